Allow part of a stay to be charged.

When room charges are made directly for a reservation, every uncharged night up to departure is charged. A guest who settles the first week of a long stay, or a desk that wants to preview only the last few nights, cannot be served.

Callers should be able to give an optional first night and last night, both included. Either may be left out, and leaving out both must behave as today. A custom rate must keep its per-night share of the whole stay. A first night later than the last night should be refused with an error when accommodation is being charged.

The reservation form of ChargeReservation decides how far to charge in its last line, where it hands pRes.DateDeparture to chargeNights as the bound. The caller has no say in that. Inside chargeNights the loop starts at the arrival date, and the only nights it passes over are those at or beyond the bound and those already in lCharged. So the notion of stopping early already exists in the private method, but this public entry never exposes it, and there is no counterpart for starting late.

Take a stay that arrives on day 8 and departs on day 12 with nothing charged yet. Today the bound is day 12, so nights 8, 9, 10 and 11 all come back, and are booked if pDoSave is set. With a last night of day 9 the new bound becomes day 10, and only nights 8 and 9 are charged. With a first night of day 10 and no last night, the bound stays at day 12, nights 8 and 9 are passed over, and 10 and 11 are charged.

The tempting shortcut is for the caller to hand in a reservation whose arrival and departure are trimmed to the wanted nights. I don't want that, because lNights is counted from those two dates and is also what a custom rate is divided by. Trimming a four-night stay to two nights would make the divisor 2 instead of 4 and double each night's share. Keeping the reservation whole and skipping nights inside the loop leaves the count alone, so a night costs the same whether it is charged by itself or along with the rest of the stay.

I make the two nights optional trailing parameters of the existing overload rather than writing a third one. The post controller calls this form with seven arguments and the day-end code calls the ChargeInfo form, so both go on compiling and get null for what they don't mention. On the private method the first night also comes last and defaults to null, which leaves the ChargeInfo path untouched. Both public nights are inclusive, since people speak of nights that way, while the private bound stays exclusive; the conversion of one day happens once, at the hand-off.

That conversion only applies when the last night falls before the departure date. Otherwise the departure itself stays the bound, so a last night on or after departure means the same as none at all, and a caller who passes a very late date such as DateTime.MaxValue doesn't overflow when a day is added. Times of day are dropped from both nights before they are compared, because the loop works on plain dates.

A first night later than the last can only be a mistake. Left alone it would give an empty list, which looks just like a stay whose nights are all charged already, so I raise an ArgumentException that carries both dates. The check comes after the early return for pDoAccommodation, so a call that asks for no accommodation still gets its empty list whatever nights it names. A range that is in order but lies outside the stay is different: there is simply nothing to charge, and an empty list is an honest answer.

There is one oddity I leave as it is. When arrival and departure share a date, lNights is 1, yet the bound equals that single night and the skip condition holds, so this entry charges nothing for a day booking. My handling of the last night keeps that result with or without the new arguments. It probably deserves its own look, but mixing it in here would change what existing callers get.

Tests should pin the four-night example with no nights given, with each end alone and with both, plus equal first and last nights giving exactly one charge. A custom-rate stay should show the same amount for a night charged alone as for that night in a full run. Charging nights 8 and 9 with saving on, then calling again without limits, should add only 10 and 11, because the lCharged check still applies. The crossed pair should throw before anything is booked.

@@ -1,7 +1,9 @@
 /*
  * Builds one accommodation charge for each night of a reservation that has none yet, and can save
  * each one. Both public ChargeReservation overloads work out which folio and account pay and how
- * far the stay may be charged, then hand off to chargeNights. chargeNights reads the dates already
+ * far the stay may be charged, then hand off to chargeNights. The overload that takes a
+ * reservation can also be given a first and a last night, so that only a part of the stay is
+ * charged. chargeNights reads the dates already
  * charged, prices each remaining night by forecasting the rate for a one-night copy of the
  * reservation, and stamps the terminal given at construction on every charge.
  */
@@ -67,22 +69,39 @@
 
         /// <summary>
         /// The room charges of the reservation at the rate pRateNameID, booked when pDoSave.
+        /// pFirstNight and pLastNight, both included, narrow them to a part of the stay.
         /// </summary>
-        public async Task<List<SdhTransactionModel>> ChargeReservation(SdhReservationModel pRes, bool pDoSave, int pRateNameID, int pActiveUserID, bool pDoAccommodation, bool pDoExtras, bool pNoLongStay)
+        /// <param name="pFirstNight">The first night to charge; null starts at the arrival.</param>
+        /// <param name="pLastNight">The last night to charge; null, or a date on or after the
+        /// departure, charges up to the departure.</param>
+        /// <exception cref="ArgumentException">Accommodation is asked for and pFirstNight is later
+        /// than pLastNight.</exception>
+        public async Task<List<SdhTransactionModel>> ChargeReservation(SdhReservationModel pRes, bool pDoSave, int pRateNameID, int pActiveUserID, bool pDoAccommodation, bool pDoExtras, bool pNoLongStay,
+            DateTime? pFirstNight = null, DateTime? pLastNight = null)
         {
             // Without accommodation the result is an empty list and nothing is read or saved.
             if (!pDoAccommodation) return new List<SdhTransactionModel>();
             // A group member that has ChargeMaster set is charged to the group's master folio;
             // otherwise it is charged to its own. The agent's account pays in both cases.
             int lChargeTo = pRes.GroupReservationFolio > 0 && pRes.ChargeMaster ? pRes.GroupReservationFolio : pRes.ReservationID;
-            return await chargeNights(pRes, pDoSave, pRateNameID, pActiveUserID, lChargeTo, pRes.AgentID, pRes.DateDeparture);
+            // Crossed nights are a mistake of the caller; an empty list would look as if every
+            // night had been charged already.
+            if (pFirstNight.HasValue && pLastNight.HasValue && pFirstNight.Value.Date > pLastNight.Value.Date)
+                throw new ArgumentException("The first night " + pFirstNight.Value.ToString("yyyy-MM-dd") + " is after the last night " + pLastNight.Value.ToString("yyyy-MM-dd"));
+            // pLastNight is included but the bound of chargeNights is exclusive, hence the extra
+            // day. The departure remains the bound when pLastNight does not fall before it.
+            DateTime lUpTo = pRes.DateDeparture;
+            if (pLastNight.HasValue && pLastNight.Value.Date < pRes.DateDeparture.Date) lUpTo = pLastNight.Value.Date.AddDays(1);
+            return await chargeNights(pRes, pDoSave, pRateNameID, pActiveUserID, lChargeTo, pRes.AgentID, lUpTo, pFirstNight);
         }
 
         /// <summary>
         /// One accommodation charge for each night of pRes before pUpTo that has none, at the
-        /// night's rate (a day booking is one charge), for the folio pChargeToResID.
+        /// night's rate (a day booking is one charge), for the folio pChargeToResID. Nights before
+        /// pFirstNight are left out when it is given.
         /// </summary>
-        private async Task<List<SdhTransactionModel>> chargeNights(SdhReservationModel pRes, bool pDoSave, int pRateNameID, int pActiveUserID, int pChargeToResID, int pChargeToAccountID, DateTime pUpTo)
+        private async Task<List<SdhTransactionModel>> chargeNights(SdhReservationModel pRes, bool pDoSave, int pRateNameID, int pActiveUserID, int pChargeToResID, int pChargeToAccountID, DateTime pUpTo,
+            DateTime? pFirstNight = null)
         {
             List<SdhTransactionModel> lCharges = new List<SdhTransactionModel>();
             // Dates of the live accommodation charges already on this reservation, including those
@@ -96,6 +115,9 @@
             for (int i = 0; i < lNights; i++)
             {
                 DateTime lNight = pRes.DateArrival.Date.AddDays(i);
+                // Nights before the first one asked for are passed over here and still count in
+                // lNights, so a custom rate keeps its share per night of the whole stay.
+                if (pFirstNight.HasValue && lNight < pFirstNight.Value.Date) continue;
                 // Because nights that are already charged are skipped, a rerun after saving books
                 // no night twice.
                 if (lNight >= pUpTo.Date || lCharged.Contains(lNight)) continue;
